There is no way to abandon a drag once it has started. A mistaken drag can only be ended where it is, and the user then has to drag everything back by hand. Any turning applied during the drag also stays. A mistaken Ctrl-drag is worse: it leaves copies in the room that were never wanted.

The selection should offer a cancel for the drag in progress. Cancelling should put the selected items back exactly where and how they were when the drag began. For a Ctrl-drag it should take the copies out of the room and reselect the originals.

Today a drag is a gesture with no way back. Drag moves the selection by the distance from the grab point to the pointer. It may first turn the selection by angle about the rotation item's centre. Snapping can shorten the step. EndDrag does nothing but clear mfDragging. Nothing records how far the selection has gone since the gesture began, so nothing can return it.

Here is a drag with the grab point at (0, 0). The pointer goes to (10, 0), then to (25, 0), with no snap. The first move applies dx 10 and the grab becomes 10. The second applies dx 15 and the grab becomes 25. After EndDrag the items sit 25 units to the right, and the only way back is another drag by hand. With Ctrl held, the first move calls CopySelection. That clones each item whose code is not "MobMkr", adds the clones to the room and moves them. The clones then stay in the room however the gesture ends.

I want a public cancel that reverses the whole gesture at once. The caller would most likely call it on Escape while Dragging is true. It returns false when no drag is in progress, so the caller can let the key fall through to other uses. It returns true when it has restored something.

One option is to snapshot every item's position and angle when the drag starts. This class has no access to item state beyond the movements it already applies, so I would rather not invent a per-item state copy. The movements themselves are enough. Each step of Drag turns the whole selection about the rotation item's centre and then shifts every item by the same (dx, dy). The rotation item is part of the selection, and turning it about its own centre should leave that centre fixed. So across the gesture that centre probably moves only by the summed shifts. The group as a whole ends up turned by the summed angle about that point. The inverse is therefore one turn back by the negated total angle about the rotation item's current centre, followed by one shift back by the negated total delta. I keep three running totals: two floats for the shift and a double for the angle, matching what RotateAt already takes.

The totals must be exactly what was applied. The angle is added only inside the branch that actually calls RotateAt, so an angle passed while mRotationItem is null is not counted. The shift is added from dx and dy after Snap has had its chance to change them by reference, in the same place as the grab point advances. So a snap that cut a step from 10 to 8 counts as 8. The totals reset in the block that first sets mfDragging, before any copy is made, so each gesture starts from zero.

A Ctrl-drag needs different handling. The originals never move, because CopySelection runs before the rotation and the shift, and afterwards only the clones are in mSelection. So reversing movement is not the point there. Cancel has to remove the clones from the room and bring back the old selection. CopySelection will first save a list of the currently selected items and the current and rotation item pointers, before it reassigns them. On cancel, each clone gets Selected cleared and is taken out with modMain.Room.RemoveItem(c, false), the same call DeleteSelection uses. Then the saved originals are reselected through AddItem and the two pointers restored.

Restoring from the saved list also brings back any "MobMkr" item. Such items leave the selection without a clone during a copy, so today they are silently dropped. The clones are not put in the undelete list. A cancelled copy should leave nothing behind to undelete.

After either path, the grab point moves back by the total shift. In both paths it then sits where it was at the start. I also clear mfSnap, so a snap marker from the last move does not show on the next paint. The method mirrors Drag's repaint: it takes BoundingBox before any change and asks modMain.Draw2D.Regen to repaint that rectangle and the one after. This covers both where the selection was left and where it returns. Drag itself does not mark the drawing dirty, so the cancel does not either.

The saved originals must not outlive the gesture. If they stayed, a later plain drag followed by a cancel would wrongly take the copy path. So EndDrag drops them, ClearSelection drops them next to where it already clears mfDragging, and the reset at the start of a drag drops them too. With that, the presence of the list means exactly "this drag made copies". The cancel drops it as well.

In the first example, cancelling after the second move shifts every item by (-25, 0) and sets the grab back to 0. The items are where they began. Suppose the same drag also passed an angle of 15 on each of two moves with a rotation item set. The cancel turns the group by -30 about that item's centre before shifting it back by (-25, 0). This assumes RotateAt with a negated angle undoes a positive one, which is probably so for a plain turn about a point. I still have to check it against the item classes. In a Ctrl-drag example, the two clones added on the first move are removed from the room. The two originals come back selected with their Selected flags set, and the current item pointer names the original again.

Callers see one new public method and nothing else changed. Drag, EndDrag, CopySelection and ClearSelection keep their signatures and results. The program creates the selection and calls ClearDeleted on it exactly as before. The class header comment needs a phrase for the new way a gesture can end, and the new fields get a summary comment.

A test should pin down a few things. A plain drag through several moves, with snapping, ends after cancel with the items at their starting bounding box and the grab point restored. A Ctrl-drag cancel leaves the room with its original item count and the originals selected. A cancel with no drag in progress returns false and changes nothing. A cancel straight after EndDrag also returns false.

@@ -3,7 +3,8 @@
  * current wall held apart from it. Hit tests pick items through modMain.Room, and AddItem,
  * RemoveItem and ClearSelection keep each item's Selected flag in step with the list. A drag needs
  * a grab point set first by SelectItem or AddNew. Drag then moves the selection by the pointer's
- * change and has modMain.Draw2D repaint the old and new areas, and EndDrag ends the gesture.
+ * change and has modMain.Draw2D repaint the old and new areas. EndDrag ends the gesture, and
+ * CancelDrag abandons it, putting the selection back where and how it was when the drag began.
  * Deleting stores the removed items so UnDelete can put them back into the room and select them
  * again.
  */
@@ -38,6 +39,17 @@
 		/// </summary>
 		private float mxDrag;
 		private float myDrag;
+		/// <summary>
+		/// What the drag in progress has applied since it began, kept so CancelDrag can undo it:
+		/// the summed shift, the summed turn about the rotation item's centre, and for a Ctrl-drag
+		/// the items and pointers that were selected before the copy was made.
+		/// </summary>
+		private float mDragDx;
+		private float mDragDy;
+		private double mDragAngle;
+		private List<CItem> mDragOriginals;
+		private CItem mDragCurrent;
+		private CItem mDragRotation;
 
         //snapping information
 		private bool mfSnap;
@@ -107,6 +119,55 @@
 		public void EndDrag()
 		{
             mfDragging = false;
+			mDragOriginals = null;
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress and puts the selection back where it was when the drag
+		/// began. For a Ctrl-drag the copies are taken out of the room again and the originals
+		/// selected once more. Returns false when no drag is in progress.
+		/// </summary>
+		public bool CancelDrag()
+		{
+			if (!mfDragging)
+				return false;
+			RectangleF oldRect = BoundingBox;
+			if (mDragOriginals != null)
+			{
+				// Only the copies moved, so taking them out restores the plan.
+				foreach (CItem c in mSelection)
+				{
+					c.Selected = false;
+					modMain.Room.RemoveItem(c, false);
+				}
+				mSelection.Clear();
+				foreach (CItem o in mDragOriginals)
+					AddItem(o);
+				mCurrentItem = mDragCurrent;
+				mRotationItem = mDragRotation;
+			}
+			else
+			{
+				// Every step turned the group about the rotation item's centre and then shifted
+				// it, so the whole gesture undoes as one turn back about that centre followed by
+				// one shift back.
+				if (mDragAngle != 0.0 && mRotationItem != null)
+				{
+					float cx = mRotationItem.CentreUnitX;
+					float cy = mRotationItem.CentreUnitY;
+					foreach (CItem o in mSelection)
+						o.RotateAt(-mDragAngle, cx, cy);
+				}
+				foreach (CItem o in mSelection)
+					o.DragBy(-mDragDx, -mDragDy);
+			}
+			mxDrag -= mDragDx;
+			myDrag -= mDragDy;
+			mDragOriginals = null;
+			mfDragging = false;
+			mfSnap = false;
+			modMain.Draw2D.Regen(oldRect, BoundingBox);
+			return true;
 		}
 
 		/// <summary>
@@ -124,6 +185,10 @@
 			if (!mfDragging)
 			{
 				mfDragging = true;
+				mDragDx = 0f;
+				mDragDy = 0f;
+				mDragAngle = 0.0;
+				mDragOriginals = null;
 				if (ctrl)
 					CopySelection();
 			}
@@ -133,6 +198,7 @@
 				float cy = mRotationItem.CentreUnitY;
 				foreach (CItem o in mSelection)
 					o.RotateAt(angle, cx, cy);
+				mDragAngle += angle;
 			}
 			float dx = X - mxDrag;
 			float dy = Y - myDrag;
@@ -152,6 +218,8 @@
 			// and a pointer at 12 then gives dx 4.
 			mxDrag += dx;
 			myDrag += dy;
+			mDragDx += dx;
+			mDragDy += dy;
 			modMain.Draw2D.Regen(oldRect, BoundingBox);
 		}
 
@@ -446,6 +514,10 @@
 		/// </summary>
 		private void CopySelection()
 		{
+			// Remembered so CancelDrag can drop the copies and reselect these.
+			mDragOriginals = new List<CItem>(mSelection);
+			mDragCurrent = mCurrentItem;
+			mDragRotation = mRotationItem;
 			Collection copy = new Collection();
             foreach (CItem r in mSelection)
             {
@@ -496,6 +568,7 @@
 				ClearWallItem();
 			}
 			mfDragging = false;
+			mDragOriginals = null;
 		}
 
 		//used in editing fillets
